FootNotes is built once, inside the constructor, from Has4ByteAddressing, PermanentQuad, HasDummySetting and StatusRegisterDefaultValue. Anyone who sets these after construction gets footnote text describing the defaults instead of the chosen configuration. Object initializers do this, as in `new AlgoXm25 { Has4ByteAddressing = true }`, and so do derived parts. Meanwhile Init already builds commands and operations from the new values. The register documentation shown to users should follow these settings whenever they change after construction. Text for a default-constructed instance must stay exactly as it is today.

The constructor assigns the device constants, and then one long block composes FootNotes. That block reads four settings. PermanentQuad picks between the two Quad Enable lines. The third byte of StatusRegisterDefaultValue, masked with 0x60, picks the Output Driver Strength default. HasDummySetting adds the dummy-cycle line. Has4ByteAddressing throws the composed text away and rebuilds it in the four-block-protect-bit layout, which also carries the dummy-cycle and power-up address mode lines. The comment above the flag assignments says it directly: the flags must be set before the text is built, and assigning them later leaves FootNotes unchanged.

This ordering breaks down in ordinary use. C# runs an object initializer after the constructor body. The program creates the algorithm as `new AlgoXm25 { FpgaApi = chip, Has4ByteAddressing = has4ByteAddressing }`, so with 4-byte addressing requested, Init builds 4-byte commands and adds the status register post-region operation with lock. FootNotes, though, still describes "6 Sector Protect Bit" and "4-2 Block Protect Bits ... 000b". It has no dummy-cycle or address mode line. PermanentQuad has the same problem. Init already uses it to choose the permQuadClear bytes, but the footnote keeps "0: Disabled (Default), 1: Enabled". A derived part, AlgoXm25RTrustX for example, that changes a flag in its own constructor hits the same wall, because the base constructor has already composed the text.

I could rebuild the text at the start of Init. That fixes it only once Init has run, and footnote text is probably read as part of the part description, possibly before Init. It also leaves the constructor and Init both composing the text. What I want is for FootNotes to always match the current values. So the four inputs become properties with backing fields, and each setter triggers a rebuild.

For that the footnote block has to be callable on its own. I can get there without moving the long block at all. The constructor ends just before the "// Foot Notes Setup" comment. There it sets PinResourceFilter and AlgoVersioning, calls the new footnote method, and marks the text as built. A new method header then opens over the existing block, whose own closing brace becomes the method's end. The PinResourceFilter and AlgoVersioning assignments, which currently follow the footnote block, move up into the constructor. Neither one reads or writes anything the footnote code touches, so their new position is harmless.

The method starts with a plain assignment, FootNotes = "Register definition:" + ..., and the 4-byte branch again starts with an assignment. Every later step appends to text that this same call has just set. Rebuilding any number of times therefore never piles up lines. Switching Has4ByteAddressing from true back to false yields the 3-byte layout again and leaves no trace of the 4-byte one.

The setters must not rebuild while the constructor is still assigning values. The constructor sets HasDummySetting and PermanentQuad before StatusRegisterDefaultValue exists. A rebuild at that point would index a null array in the driver-strength switch. A private footNotesBuilt field guards this. It stays false until the constructor's single explicit build has finished, and until then the setters only store their values. A small private refresh helper makes the check. It also skips the rebuild when StatusRegisterDefaultValue is null or shorter than three bytes. Today, assigning such an array after construction does not throw at that point, and the setter should not start throwing either. In that case the previous text simply stays.

I make the builder protected virtual and not private. A derived part that supplies its own register description can override it and keep its text through later flag changes. Without the override, such a part could assign its FootNotes and then set a flag afterwards, and the rebuild would replace its text. Whether AlgoXm25RTrustX does this probably still has to be checked. If it sets flags first and FootNotes last, nothing changes for it. I know the usual caution about a virtual call from a base constructor: an override runs before the derived constructor body. An override that composes text from constants reads only values the base constructor has already set, so the risk is small. Without virtual, though, derived text has no protection at all.

StatusRegisterDefaultValue gets the same setter, because the driver-strength default comes from its third byte. Only assigning a new array is caught. Writing StatusRegisterDefaultValue[2] = 0x20 in place changes nothing the property can observe, so the footnote keeps the old default. The property summary says so plainly rather than promising more. HasDummySetting and PermanentQuad become backed properties too. Their getters return the same values as before, so Init's use of Has4ByteAddressing for the address size and PermanentQuad for permQuadClear is unaffected.

Here is the first example. For `new AlgoXm25 { Has4ByteAddressing = true }` today, FootNotes ends with "22-21 Output Driver Strength Default: 11b, See Output Driver Strength Table", in the 3-byte layout. With the change, the initializer's setter runs after footNotesBuilt is true, and the text is rebuilt starting from the 4-byte branch. It then contains "5-2 Block Protect Bits Default: 0000b", the 11b driver strength line, "20-19 Dummy Cycle", "17 Power Up Address Mode" and the closing paragraphs about permanently locking the status register. That matches the AlgoXm25StatusRegister3ByteWithLock operation Init adds for this flag.

The second example is `new AlgoXm25 { PermanentQuad = true }`. Today the bit 9 line reads "0: Disabled (Default), 1: Enabled" while Init passes { 0x00, 0x02, 0x00 } as permQuadClear. With the change the line becomes "1: Enabled (Default, cannot be changed)", and the rest of the 3-byte layout is the same as before.

For a default-constructed instance nothing visible changes. The single build runs with the same flag values the old inline code saw: Has4ByteAddressing false, PermanentQuad false, HasDummySetting false, third default byte 0x60. So the text matches the old text character for character. PinResourceFilter and AlgoVersioning hold the same values they did. Validate, Init, ConstructOperationQueue and CollectDeviceInfo are untouched, and no serialized format or operation order changes.

Two comments would become wrong. The one above the flag assignments says later assignments leave FootNotes unchanged, and it now has to say that they rebuild it. The one above the 4-byte branch says the branch is skipped because the constructor sets the flag false. That holds only for the first build, and the branch now runs whenever the flag is set true afterwards. The Has4ByteAddressing and PermanentQuad summaries gain a sentence about the rebuild. I leave the "HasDummySetting is false for this part" comment as it is, because it still describes the constructor's value.

A test should pin down several things. A default instance's FootNotes must equal the text produced today. An initializer setting Has4ByteAddressing = true must produce text containing "Power Up Address Mode" and "5-2\t\t\tBlock Protect Bits". Setting it true and then false must return exactly the default text, which shows the rebuild does not accumulate. PermanentQuad = true must produce "cannot be changed". Assigning new byte[] { 0x00, 0x00, 0x20 } to StatusRegisterDefaultValue must produce "Default: 01b". Assigning null must leave the previous text and not throw.

@@ -40,8 +40,8 @@
             AlgoTypeVersion = 0x01;         // Algorithm Type Version should be v0.1 (v0x0001) per AAB5 spec
             Version = 0x0000;               // Algorithm Version should be v0.0 (v0x0000) per AAB5 spec
             AlgoFlavor = 0x00;              // Algorithm Flavor should be v0.0 (v0x00) per AAB5 spec
-            // These flags must be set before the footnote text below is built, because its
-            // branches read them; assigning them later would leave FootNotes unchanged.
+            // The footnote text built at the end of the constructor reads these flags; assigning
+            // them here only stores them, while assigning them after construction rebuilds FootNotes.
             HasDummySetting = false;
             PermanentQuad = false;
 
@@ -73,6 +73,37 @@
             InitTimeoutMs = 3000;
             BusyTimeoutMs = 500;
 
+            PinResourceFilter = new[] { "EX1&SKIP", "EX9", "EX10", "EX11", "EX12", "EX18" };
+            AlgoVersioning = new AlgoVersioning("1.8.9.17", "spi_V04");
+
+            // Build the footnote text once every constant it reads is set; from here on the
+            // setters of the flags and of StatusRegisterDefaultValue rebuild it.
+            BuildFootNotes();
+            footNotesBuilt = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the footnote text after a setting it depends on changes, once the constructor
+        /// has built it the first time. A missing or short StatusRegisterDefaultValue leaves the
+        /// current text in place.
+        /// </summary>
+        private void RefreshFootNotes()
+        {
+            if (!footNotesBuilt || StatusRegisterDefaultValue == null || StatusRegisterDefaultValue.Length < 3)
+            {
+                return;
+            }
+
+            BuildFootNotes();
+        }
+
+        /// <summary>
+        /// Composes FootNotes from PermanentQuad, HasDummySetting, Has4ByteAddressing and the third
+        /// byte of StatusRegisterDefaultValue. Every call starts from a fresh assignment, so it can
+        /// run any number of times without accumulating lines.
+        /// </summary>
+        protected virtual void BuildFootNotes()
+        {
             // Foot Notes Setup
             FootNotes = "Register definition:" +
                         "\r\n" +
@@ -138,7 +169,8 @@
             // With 4-byte addressing the whole text is rebuilt rather than appended to, which
             // discards everything composed above in favour of the layout with four block protect
             // bits and the dummy-cycle and address-mode lines; the constructor sets
-            // Has4ByteAddressing false, so this branch is skipped.
+            // Has4ByteAddressing false, so the first build skips this branch, and it runs only
+            // when the flag is set true afterwards and the text is rebuilt.
             if (Has4ByteAddressing)
             {
                 FootNotes = "Register definition:\r\n" +
@@ -200,9 +232,6 @@
                 "If portions of the Flash region are protected when the Status Register is locked, the portions that are not\r\n" +
                 "protected can still be written to and erased. \r\n";
             }
-
-            PinResourceFilter = new[] { "EX1&SKIP", "EX9", "EX10", "EX11", "EX12", "EX18" };
-            AlgoVersioning = new AlgoVersioning("1.8.9.17", "spi_V04");
         }
 
         /// <summary>
@@ -211,12 +240,35 @@
         /// </summary>
         public AlgoXm25AlgorithmSettings Parameters { get; set; }
 
+        private bool has4ByteAddressing;
+
+        private bool permanentQuad;
+
+        private bool hasDummySetting;
+
+        private byte[] statusRegisterDefaultValue;
+
+        /// <summary>
+        /// Set once the constructor has built the footnote text; until then the setters below only
+        /// store their values, because the constants the text reads are not all set yet.
+        /// </summary>
+        private bool footNotesBuilt;
+
         /// <summary>
         /// Decides whether Init builds its commands with 3-byte or 4-byte addresses, which footnote
         /// layout is used, which status register post-region operation is added, and whether
-        /// PreRegionOperations[2] and [3] are queued.
-        /// </summary>
-        public bool Has4ByteAddressing { get; set; }
+        /// PreRegionOperations[2] and [3] are queued. Setting it after construction, for example in
+        /// an object initializer, rebuilds FootNotes in the matching layout.
+        /// </summary>
+        public bool Has4ByteAddressing
+        {
+            get { return has4ByteAddressing; }
+            set
+            {
+                has4ByteAddressing = value;
+                RefreshFootNotes();
+            }
+        }
 
         /// <summary>
         /// The Number of pages per security register programming operation.
@@ -226,8 +278,18 @@
 
         /// <summary>
         /// The default (3 or 4) byte value of the status register.
-        /// </summary>
-        public byte[] StatusRegisterDefaultValue { get; set; }
+        /// Assigning a new array after construction rebuilds FootNotes; changing an element in
+        /// place does not.
+        /// </summary>
+        public byte[] StatusRegisterDefaultValue
+        {
+            get { return statusRegisterDefaultValue; }
+            set
+            {
+                statusRegisterDefaultValue = value;
+                RefreshFootNotes();
+            }
+        }
 
         /// <summary>
         /// The bit mask used to set the status register to the correct value.
@@ -244,8 +306,17 @@
         /// Determines if the Quad Enable bit is a Non-Volatile Read-Only 1 or a volatile
         /// bit that can be reset through the other SPI commands.
         /// This setting just indicates that information in the Footnote portion of the json.
-        /// </summary>
-        public bool PermanentQuad { get; set; }
+        /// Setting it after construction rebuilds FootNotes.
+        /// </summary>
+        public bool PermanentQuad
+        {
+            get { return permanentQuad; }
+            set
+            {
+                permanentQuad = value;
+                RefreshFootNotes();
+            }
+        }
 
         /// <summary>
         /// Filled by Validate with comma-separated pairs of inclusive start and end byte offsets
@@ -265,7 +336,15 @@
 
         public AlgoXm25SecurityRegister securityRegister3 { get; set; }
 
-        public bool HasDummySetting { get; set; }
+        public bool HasDummySetting
+        {
+            get { return hasDummySetting; }
+            set
+            {
+                hasDummySetting = value;
+                RefreshFootNotes();
+            }
+        }
 
         /// <summary>
         /// Set by Validate: bits 0x08, 0x10 and 0x20 mark Security Registers 1 to 3 as selected.
